Once a user dismisses the deal or happy hour info blurb, it never comes back, and the check-in publicity info only ever shows once. Short of clearing the app's data, nothing can bring these hints back. Someone who dismissed a tip too quickly, or who hands the phone to someone else, has no way to see them again. The settings screen should offer a "show tips again" action that puts all three back to their fresh-install state. It should also be able to tell whether there is anything to restore, so the action can be greyed out when nothing has been dismissed.

Three flags in this class track one-time hints. `DealInfoVisible` and `HappyHourInfoVisible` read their keys with a literal default of `true`, so each blurb shows until something writes `false`. `CheckinPublicityShown` reads its key with a literal default of `false` and flips to `true` once the publicity info has appeared. All three setters simply call `AddOrUpdateValue`. Elsewhere in the program, the deal and happy hour view models set their flag to `false` when the user closes the blurb. The hotspot details screen reads `CheckinPublicityShown` and then sets it to `true`.

Every path therefore moves the flags in one direction only, away from their defaults. Nothing in this class, and probably nothing in the callers, ever writes them back. The file's own header calls them flags for "dismissed info blurbs", and dismissing is the only operation on offer. That is the gap: the persistent store keeps the dismissal forever, with no way to return to the starting state.

Here is a concrete case. On a fresh install, `DealInfoVisible` is `true`, `HappyHourInfoVisible` is `true` and `CheckinPublicityShown` is `false`. The user closes the deal blurb and checks in once. Now the values are `false`, `true` and `true`, and they stay that way across restarts because the plugin persists them. Today the only way back to `true`, `true`, `false` is to wipe the app's storage. With the new reset operation, one call returns the getters to `true`, `true`, `false`, exactly as on first launch.

What I want is a static method on `Settings`, next to the flags it manages, that restores all three. I also want a read-only static property that says whether any of them differs from its fresh-install value. The method is what a "show tips again" row calls. The property lets that row be disabled when there is nothing to restore, so the user never taps an action that does nothing. Both belong in this class because it already owns the keys and the defaults, and the keys are private constants that no caller can reach.

The first thing I notice is that the defaults exist only as literals inside the getters: `true` in two places and `false` in the third. The reset and the "anything dismissed" check need the same three values. Repeating the literals a second and third time would let them drift apart. If someone ever changed a blurb to default to hidden, the reset would start restoring the wrong state. So I lift the three defaults into private constants in the Setting Constants region, next to `UserNameDefault`, which already follows this pattern for the user key. The getters then pass those constants to `GetValueOrDefault` instead of the literals. The values are unchanged, so every existing read returns exactly what it returns today.

The comment in the deal getter currently says it defaults to true so the blurb shows until it is first dismissed. I keep that meaning but name the constant and add that it shows again after a reset. The check-in getter's comment gets the same treatment. The happy hour getter has no comment today. I add short doc summaries to all three properties, since they are about to become part of a small feature rather than loose flags.

For the reset itself, I considered removing the three keys from the store, so that the getters fall back to their defaults through the normal path. That would work in principle, but this class never removes anything. It writes empty strings and booleans through `AddOrUpdateValue`, and `SavedUser = null` deliberately stores an empty string instead of deleting the key. Writing the default values through the existing property setters stays with the pattern already used here. It also goes through the same code path callers use. After the reset the getters return the defaults either way, so the choice is invisible to callers. A stored `true` for the deal flag and a missing key read the same.

I also considered tying the reset to logout, in the `SavedUser` setter when it receives `null`. I am not doing that. These hints describe the app, not the account, and they are stored without reference to the user. Quietly bringing the blurbs back whenever someone logs out would be a surprise, and it would change what `Settings.SavedUser = null` does for a caller that only means to log out. Keeping the reset as a separate, explicit operation leaves logout exactly as it is.

The reset is meant to restore hints, not state, so it leaves three other settings alone. The saved user is a login, not a hint. `LastFeedReadTimeStamp` defaults to 0, and its getter's comment notes that at 0 every feed item with a positive `date_created` counts as unread in `ShowingNewFeedIcon`. Resetting it would light up the new-feed indicator for the whole feed, which is not what "show tips again" means. `UsingStagingServer` is a developer switch that the program toggles from the settings screen. Clearing it as a side effect of a tips action would be wrong. I say this in the method's doc comment so nobody later reaches for it as a general "clear settings".

Including `CheckinPublicityShown` is deliberate. The details screen treats that flag as "tutorial shown", so it belongs with the other one-time hints. Writing `false` means the publicity info appears again on the next check-in, which is the point of replaying tips. The direction is inverted compared with the two blurbs: for them the fresh state is `true`, and for this flag it is `false`. Comparing each flag against its own constant, rather than assuming a direction, keeps both the reset and the check correct.

The "anything dismissed" property is a plain getter that compares each current value with its default and ORs the results. On a fresh install it gives `false`, because all three reads fall back to their defaults. After the user closes the happy hour blurb it gives `true`, because `HappyHourInfoVisible` reads `false` against a default of `true`. After a reset it gives `false` again. Each call does up to three reads through `CrossSettings.Current`, stopping at the first flag that differs from its default. That is at most the cost of reading the three properties separately, and it is trivial next to `IsLoggedIn`, which deserializes JSON on every check while a user is saved.

Edge cases are few. Calling the reset on a fresh install writes the three default values, and everything reads the same afterwards. The only difference is that the keys now exist in the store, which no getter can tell apart. Calling it twice in a row is harmless. If a blurb view is already on screen when the reset runs, it probably will not reappear until its view model reads the flag again. The deal and happy hour view models appear to check the flag when they build their content, so a reset followed by a return to those screens should show the blurbs. That still has to be checked on both platforms. Nothing in the stored format changes: the keys and value types are the same.

Callers see only additions. Every existing use compiles unchanged and gets the same values. `Settings.DealInfoVisible = false`, `Settings.CheckinPublicityShown = true`, `Settings.IsLoggedIn` and the rest behave as before, because the getters pass the same default values and the setters are untouched. The settings screen can then add its "show tips again" row, enabled by the new property and calling the new method. That UI work lives in the platform projects, not here.

A test next to the existing settings tests should pin this down. Set `DealInfoVisible` and `HappyHourInfoVisible` to `false` and `CheckinPublicityShown` to `true`, and assert that the dismissed-check reads `true`. Call the reset, then assert that the three properties read `true`, `true`, `false` and that the check reads `false`. A second case should set only one flag away from its default and confirm that the check catches it alone. A third should set the saved user, the feed timestamp and the staging switch to known values before the reset and assert they are unchanged afterwards. This guards the boundary described in the method's comment.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings plugin's persistent key-value store as static typed properties. They hold
  * the logged-in user as a JSON string, flags for dismissed info blurbs and shown check-in
- * publicity, the last-read feed timestamp and a staging-server switch. Each getter reads through
- * CrossSettings.Current and falls back to its default when the key is absent.
+ * publicity (which can be put back to their fresh-install state together), the last-read feed
+ * timestamp and a staging-server switch. Each getter reads through CrossSettings.Current and
+ * falls back to its default when the key is absent.
  */
 using Plugin.Settings.Abstractions;
 
@@ -35,6 +36,21 @@
 		/// With an empty default, a missing user key reads as no saved user.
 		/// </summary>
 		private static readonly string UserNameDefault = string.Empty;
+
+		/// <summary>
+		/// The deal info blurb shows until it is first dismissed.
+		/// </summary>
+		private const bool DealInfoVisibleDefault = true;
+
+		/// <summary>
+		/// The happy hour info blurb shows until it is first dismissed.
+		/// </summary>
+		private const bool HappyHourInfoVisibleDefault = true;
+
+		/// <summary>
+		/// The check-in publicity info counts as not yet shown until something records it.
+		/// </summary>
+		private const bool CheckinPublicityShownDefault = false;
 
 		#endregion
 
@@ -90,35 +106,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the deal info blurb is shown.
+		/// </summary>
 		public static bool DealInfoVisible
 		{
 			get {
-				// Defaults to true, so the blurb shows until it is first dismissed.
-				return AppSettings.GetValueOrDefault (dealInfoVisibleKey, true);
+				// Defaults to DealInfoVisibleDefault (true), so the blurb shows until it is first
+				// dismissed, and again after ResetInfoBlurbs.
+				return AppSettings.GetValueOrDefault (dealInfoVisibleKey, DealInfoVisibleDefault);
 			}
 			set {
 				AppSettings.AddOrUpdateValue (dealInfoVisibleKey, value);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the happy hour info blurb is shown.
+		/// </summary>
 		public static bool HappyHourInfoVisible
 		{
 			get {
-				return AppSettings.GetValueOrDefault (happyHourInfoVisibleKey, true);
+				// Defaults to HappyHourInfoVisibleDefault (true), so the blurb shows until it is
+				// first dismissed, and again after ResetInfoBlurbs.
+				return AppSettings.GetValueOrDefault (happyHourInfoVisibleKey, HappyHourInfoVisibleDefault);
 			}
 			set {
 				AppSettings.AddOrUpdateValue (happyHourInfoVisibleKey, value);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the check-in publicity info has already been shown.
+		/// </summary>
 		public static bool CheckinPublicityShown
 		{
 			get {
-				// Defaults to false until something records that the publicity info was shown.
-				return AppSettings.GetValueOrDefault (checkInPublicityInfoShownKey, false);
+				// Defaults to CheckinPublicityShownDefault (false) until something records that the
+				// publicity info was shown, and goes back to it after ResetInfoBlurbs.
+				return AppSettings.GetValueOrDefault (checkInPublicityInfoShownKey, CheckinPublicityShownDefault);
 			}
 			set {
 				AppSettings.AddOrUpdateValue (checkInPublicityInfoShownKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether any info blurb has been dismissed or the check-in publicity info has been shown,
+		/// so a settings screen can offer ResetInfoBlurbs only when it would change something.
+		/// </summary>
+		/// <value><c>true</c> if any of the flags differs from its fresh-install value; otherwise, <c>false</c>.</value>
+		public static bool HasDismissedInfo
+		{
+			get {
+				return DealInfoVisible != DealInfoVisibleDefault
+					|| HappyHourInfoVisible != HappyHourInfoVisibleDefault
+					|| CheckinPublicityShown != CheckinPublicityShownDefault;
 			}
 		}
 
@@ -143,5 +186,17 @@
 				AppSettings.AddOrUpdateValue (UsingStagingServerKey, value);
 			}
 		}
+
+		/// <summary>
+		/// Brings back the deal and happy hour info blurbs and lets the check-in publicity info
+		/// show again, as on a fresh install. The saved user, the last-read feed timestamp and
+		/// the staging-server switch are left untouched.
+		/// </summary>
+		public static void ResetInfoBlurbs ()
+		{
+			DealInfoVisible = DealInfoVisibleDefault;
+			HappyHourInfoVisible = HappyHourInfoVisibleDefault;
+			CheckinPublicityShown = CheckinPublicityShownDefault;
+		}
 	}
 }
